Dragging a room is fragile for its structural parts. If an attached part is deleted after the drag snapshot is taken, the next move step throws and the remaining parts stay behind. A part built for the room mid-drag does not follow it. The room id given to a move step is ignored, so the wrong room's parts can move. An abandoned drag cannot be undone either.

Parts should join or leave a running drag as they are built or deleted, and steps for another room or plan should do nothing. Callers also need CancelRoomMove(roomId), which restores the starting positions, and EndRoomMove(roomId), which keeps the current ones. Existing drag callers must keep working without calling either.

The drag code rests on a snapshot. RoomMoveParpaer fills moveParts with the parts whose AttachId equals the room id and copies their positions into oriPosV3. FollowRoomMove then writes start plus total offset into each model and refreshes its mesh. The arithmetic is sound, because working from the start avoids accumulated error. What is weak is that the snapshot is frozen when it is taken, while the set of parts it describes can still change.

Deletion is the clearest failure. DeleteStructuralPart removes the controller from the dictionary for the plan but leaves moveParts and oriPosV3 alone. FollowRoomMove indexes the dictionary directly with moveParts[i].Id, so the next step throws a KeyNotFoundException. The comment there even says that a part deleted since the snapshot makes the lookup throw. RoomManager calls DeleteStructuralParts with a room id, and a part's controller calls ExecuteDelete on its own model, so deletion has several ways in.

Take a snapshot of three parts A, B and C, starting at x values 1, 2 and 3, with B deleted before a step of offset (3, 1). Under the present lines A goes to x 4, B's orphaned model goes to 5, and the lookup for B throws. C never leaves 3, so the room's parts end up torn apart. With the new lines B is taken out of both lists when it is deleted, and the same step puts A at 4 and C at 6 with no exception.

Creation fails more quietly. Both InstantiateStructuralPart and ExecuteCreate register a controller, and neither looks at the drag. A part built for the dragged room while the drag runs is therefore missing from the snapshot and stands still as the others move on. Nothing throws, so only the picture shows it.

To let such a part join, I need a start position for it even though it appears mid-drag. It is built where it should stand now, so its start is its current position minus the offset already applied. Suppose the last offset is (3, 1) and the part is built at x 7, z 2. Its start becomes x 4, z 1, and a following step with total offset (4, 0) puts it at x 8, z 1. Today it would stay at x 7, z 2. This is why the class has to remember the last offset.

The room id is a separate gap. FollowRoomMove takes roomId but never reads it, so a call for one room moves whatever the last snapshot holds. The plan matters as well: the lookup uses the current HousePlanHelper.PlanInfo.Id, while moveParts may come from the plan that was open at snapshot time. I record both ids in RoomMoveParpaer and let a step act only when both match. A caller that passes the same id to both methods sees no difference. One that passes something else to FollowRoomMove now gets no movement, and the callers should be checked for that.

For abandoning a drag, the starting positions are already in oriPosV3, so no further state is needed. CancelRoomMove applies a zero offset through the same placement code and then forgets the drag. A part that joined midway goes back by the same offset as its neighbours and so keeps its place relative to the room. It covers structural parts only; whoever owns the walls still has to put those back.

Cancelling raises the question of when a drag is over. Existing callers have no way to say so, and the snapshot simply lingers until the next RoomMoveParpaer. That is harmless for moving, but a late cancel would pull back a room that was already dropped. EndRoomMove closes the drag and leaves the parts where they are, after which a cancel does nothing. It stays optional: RoomMoveParpaer overwrites the recorded plan, room and offset and refills the lists, so callers that never end a drag work as they do now.

I considered only swapping the direct lookup for TryGetValue. That stops the exception, but it keeps writing positions to deleted models and does nothing for new parts. Another choice is to select the parts again on every step by AttachId. That finds the right set but loses the starting positions, and adding the total offset to current positions would accumulate. Keeping the snapshot and maintaining it at the two moments when the set changes fits the existing design better.

The two creation paths build the GameObject with the same components, parent and layer and register the controller the same way. Both now need the same joining step, so I put the shared work into one private method, BuildPart. Otherwise one path could easily miss the drag. In ExecuteCreate the model still joins the plan before the build, and the Create operation is still recorded after it. A duplicate id still makes Add throw, before anything touches the drag lists.

Letting deletion shorten the lists brings a hazard of its own. The present loop caches the count, and if UpdateMesh ever led to a part being deleted, that count would now be too large. I walk the lists backwards, which tolerates removal of the current entry. The parts do not depend on each other in this loop, so the order of mesh updates probably does not matter.

I still use TryGetValue when placing parts. RoomMoveParpaer selects from the plan's models, and a model may not have a controller yet. Such a model should move with its room so that it stands correctly once it is built. JoinRoomMove checks the id first, so building that part later does not enter it twice. The lookup stays inside the loop, so a room without parts never touches the dictionary for the plan, as today.

moveParts and oriPosV3 are public, so I keep their names, types and pairing. Every addition and removal touches both lists at the same index. The new plan id, room id and offset are private. If some other code fills the two lists itself instead of calling RoomMoveParpaer, its steps would now be ignored; that is unlikely, but worth a search.

A test should take a snapshot, delete the middle part, apply an offset and check that the others stand at start plus offset. It should build a part mid-drag and check that it follows the next step by the difference of the offsets. It should also check that a step with another room id moves nothing, that CancelRoomMove restores the starting positions and leaves later steps without effect, and that a cancel after EndRoomMove changes nothing. Two steps in a row without any new call should still give the start plus the second offset.

@@ -3,7 +3,9 @@
  * moves them. ExecuteCreate adds the model to the plan, builds the GameObject under
  * StructuralPartParent, registers the controller and records a Create operation. ExecuteDelete
  * removes the part and updates the operation history. Room dragging needs RoomMoveParpaer to
- * snapshot the attached parts before FollowRoomMove applies offsets from that snapshot. GoDecorate
+ * snapshot the attached parts before FollowRoomMove applies offsets from that snapshot; parts built
+ * or deleted meanwhile join or leave it. CancelRoomMove puts the parts back where the drag began and
+ * EndRoomMove closes the drag with the parts where they are. GoDecorate
  * and GoDraw hide and show the 2D overlays.
  */
 using Lanvafen.MelvoVio.Models;
@@ -19,10 +21,18 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, StructuralPartController>> parts;
     /// <summary>
-    /// Parallel lists in which oriPosV3[i] is the starting position of moveParts[i].
+    /// Parallel lists in which oriPosV3[i] is the starting position of moveParts[i]. Parts built or
+    /// deleted during a room drag are added to or taken out of both lists together.
     /// </summary>
     public List<StructuralPart> moveParts;
     public List<Vector3> oriPosV3;
+    /// <summary>
+    /// Plan and room of the current drag, both null once it is ended or cancelled, and the total
+    /// offset last applied to its parts.
+    /// </summary>
+    private string movePlanId;
+    private string moveRoomId;
+    private Vector2 moveOffset;
 
     protected override void Init()
     {
@@ -37,14 +47,21 @@
     /// </summary>
     public void InstantiateStructuralPart(StructuralPart part)
     {
+        BuildPart(part);
+    }
+
+    // Builds the scene object, registers the controller and lets the part join a running drag of
+    // its room. Every way of creating a part goes through here.
+    private void BuildPart(StructuralPart part)
+    {
         GameObject go = new GameObject(part.Id, typeof(MeshFilter), typeof(MeshRenderer), typeof(StructuralPartView));
-
         go.transform.parent = DataController.Instance.StructuralPartParent;
         go.layer = GlobalValue.layerTo2D;
-
-
         parts[HousePlanHelper.PlanInfo.Id].Add(part.Id, new StructuralPartController(part, go));
-    }
+
+        JoinRoomMove(part);
+    }
+
     public void DeleteStructuralParts(string id)
     {
         // FindAll copies the matches into a new list, so removing parts from the plan inside the
@@ -135,10 +152,7 @@
         // recorded.
         HousePlanHelper.AddStructuralPart(newPart);
 
-        GameObject go = new GameObject(newPart.Id, typeof(MeshFilter), typeof(MeshRenderer), typeof(StructuralPartView));
-        go.transform.parent = DataController.Instance.StructuralPartParent;
-        go.layer = GlobalValue.layerTo2D;
-        parts[HousePlanHelper.PlanInfo.Id].Add(newPart.Id, new StructuralPartController(newPart, go));
+        BuildPart(newPart);
         OperationHandler.Instance.AddHandleDic(
             newPart.Id,
             new OperationHandler.Param(newPart,
@@ -196,7 +210,12 @@
     // room移动拖动的房间 装饰面原始数据
     public void RoomMoveParpaer(string roomId)
     {
-        // Must run before FollowRoomMove, which relies on this snapshot.
+        // Must run before FollowRoomMove, which relies on this snapshot. Starts a new drag whether
+        // or not the previous one was ended.
+        movePlanId = HousePlanHelper.PlanInfo.Id;
+        moveRoomId = roomId;
+        moveOffset = Vector2.zero;
+
         moveParts = HousePlanHelper.Plan.StructuralParts.FindAll((s) => { return s.AttachId == roomId; });
 
         oriPosV3.Clear();
@@ -209,15 +228,101 @@
     public void FollowRoomMove(string roomId, Vector2 offset)
     {
         // Offsets apply to the snapshot, so repeated calls take the total drag offset and do not
-        // accumulate. offset.x moves X and offset.y moves Z. Only UpdateMesh runs, with no
-        // snapping or beam refit, and a part deleted since the snapshot makes the lookup throw.
-        for (int i = 0, size = moveParts.Count; i < size; i++)
-        {
-            moveParts[i].Position = new IVector3(
-            oriPosV3[i].x + offset.x,
-            oriPosV3[i].y,
-            oriPosV3[i].z + offset.y);
-            parts[HousePlanHelper.PlanInfo.Id][moveParts[i].Id].UpdateMesh();
+        // accumulate. A call for a room or plan other than the one being dragged does nothing.
+        if (!IsRoomMoving(roomId))
+        {
+            return;
+        }
+
+        moveOffset = offset;
+        PlaceMoveParts();
+    }
+
+    /// <summary>
+    /// Puts the parts of the dragged room back to their starting positions and closes the drag.
+    /// Does nothing if that room is not being dragged.
+    /// </summary>
+    public void CancelRoomMove(string roomId)
+    {
+        if (!IsRoomMoving(roomId))
+        {
+            return;
+        }
+
+        moveOffset = Vector2.zero;
+        PlaceMoveParts();
+        EndRoomMove(roomId);
+    }
+
+    /// <summary>
+    /// Closes the drag and leaves the parts where they are, so a later CancelRoomMove has nothing
+    /// to undo. Optional, since RoomMoveParpaer replaces a drag that was never ended.
+    /// </summary>
+    public void EndRoomMove(string roomId)
+    {
+        if (!IsRoomMoving(roomId))
+        {
+            return;
+        }
+
+        movePlanId = null;
+        moveRoomId = null;
+        moveOffset = Vector2.zero;
+        moveParts.Clear();
+        oriPosV3.Clear();
+    }
+
+    private bool IsRoomMoving(string roomId)
+    {
+        return movePlanId != null && movePlanId == HousePlanHelper.PlanInfo.Id && moveRoomId == roomId;
+    }
+
+    private void PlaceMoveParts()
+    {
+        // moveOffset.x moves X and moveOffset.y moves Z. Only UpdateMesh runs, with no snapping or
+        // beam refit. Runs backwards so that a part may leave the lists while it is handled.
+        for (int i = moveParts.Count - 1; i >= 0; i--)
+        {
+            StructuralPart part = moveParts[i];
+            part.Position = new IVector3(
+                oriPosV3[i].x + moveOffset.x,
+                oriPosV3[i].y,
+                oriPosV3[i].z + moveOffset.y);
+
+            // A model that has no controller yet still moves with its room.
+            StructuralPartController controller;
+            if (parts[movePlanId].TryGetValue(part.Id, out controller))
+            {
+                controller.UpdateMesh();
+            }
+        }
+    }
+
+    private void JoinRoomMove(StructuralPart part)
+    {
+        if (!IsRoomMoving(part.AttachId) || moveParts.Exists((p) => { return p.Id == part.Id; }))
+        {
+            return;
+        }
+
+        // The part is built where it stands now, so its start lies the applied offset behind.
+        Vector3 position = (Vector3)part.Position;
+        moveParts.Add(part);
+        oriPosV3.Add(new Vector3(position.x - moveOffset.x, position.y, position.z - moveOffset.y));
+    }
+
+    private void LeaveRoomMove(string partId)
+    {
+        if (movePlanId != HousePlanHelper.PlanInfo.Id)
+        {
+            return;
+        }
+
+        int index = moveParts.FindIndex((p) => { return p.Id == partId; });
+        if (index >= 0)
+        {
+            moveParts.RemoveAt(index);
+            oriPosV3.RemoveAt(index);
         }
     }
 
@@ -235,6 +340,8 @@
             GameObject.Destroy(trf.gameObject);
         }
         parts[HousePlanHelper.PlanInfo.Id].Remove(str.Id);
+        // A running room drag must not go on moving a part that is gone.
+        LeaveRoomMove(str.Id);
 
     }
 
